The catalog lookup can answer with data that does not belong to the catalogs file as it stands. If a reloaded file has no catalogs element, names from the earlier file are still answered. If a read breaks off partway, later lookups can be served from a half-filled table. Comments and processing instructions between catalogs are also treated as catalogs, and one can even displace a real entry. Lookups should reflect only the catalog elements of the file last read, completely or not at all, and an unfinished read should be tried again on the next request.

GetCatalog trusts the _Catalogs table as soon as IsFileLoaded is true or ReadXml returns true. That trust is only justified if the table always matches the document most recently loaded, and ReadXml does not guarantee this. It clears and refills one shared Hashtable in place, and it clears it only inside the branch where a catalogs element was found. Three separate wrong answers follow from that arrangement, and I want to remove all of them by changing how the table is produced.

The first is the leftover table. When LoadFile succeeds but GetElementsByTagName finds nothing, the clear is skipped and blnSuccess still becomes true. Suppose one read sees a catalogs element holding a Customer element with an empty Name child, and the next read sees a document consisting only of an empty root element. Today GetCatalog("Customer") still returns the Customer XML from the first document. With a fresh table on every read, the second document yields an empty table and the same call returns the empty string. I keep reporting success there, because the file did load; it simply has no catalogs to offer.

The second is the half-filled table. If anything throws inside the loop, the catch logs it and ReadXml returns false, so that one call correctly gives the empty string. But LoadFile has already succeeded, so IsFileLoaded is probably true by the next call. That call then skips ReadXml and looks in a table holding only the children handled before the failure. A name further down the file looks unknown, and nothing prompts another attempt until the file goes stale.

The third is about what counts as an entry. ChildNodes yields every kind of node, and the loop stores each under its Name. A comment lands under "#comment", which is merely odd. A processing instruction is worse, since its Name is its target. Take a catalogs element containing a Customer element with attribute a equal to 1, followed by a processing instruction whose target is Customer and whose data is sort. Today the later node replaces the earlier one, so GetCatalog("Customer") returns the text of the instruction. Once only nodes of type Element are taken, the call returns the Customer element with its attribute.

I considered simply moving the Clear call above the check for the catalogs element. That cures the leftover table but leaves the half-filled one, because the live table is still being filled while things can go wrong. Clearing it again in the catch would avoid partial answers, yet every later lookup would then find an empty table and look like a genuine miss. Building a separate table and assigning it to the field only when it is finished is cleaner: until the assignment, the field holds the earlier complete table, and afterwards it holds the new complete one.

The swap alone is not enough, though. If the build throws, the field still holds the previous file's entries while the base class probably considers the new file loaded, so the next call would serve old data. I therefore need a small piece of state saying whether the table belongs to the loaded document. It goes false right after LoadFile succeeds and true once the new table is in place, and GetCatalog reads again when either the file or the table is not current. I prefer this to setting the field to null, since the lookup then never has to deal with a missing table. The cost is that a document that fails every time is read and logged again on each request, which I accept over silently answering from incomplete data.

I leave the LoadFile failure path alone. It logs the same message, returns false, and the current call returns the empty string. I do not touch the new state there either, because no new document has replaced the one the table came from; while the table is current, whether another load is attempted next time remains the base class's decision.

Since the table maps names to XML strings, I can make it a Dictionary of string to string, and the generic namespace is already imported. Matching stays case-sensitive, as it is for string keys in a Hashtable. A null name still throws inside the try and ends as a logged exception with an empty result. Where two elements share a name the last one wins, now through a plain indexer assignment instead of the remove and add. Only the first catalogs element is read, as today. With Hashtable gone, the non-generic collections import has no purpose left in this class.

GetCatalog keeps its signature, which matters because Instance holds a Catalog in a field and returns GetCatalog(ObjectName) directly. Callers will notice only the corrected answers: no stale names, no partial table, and an empty string for names such as "#comment". The header and summary comments describe the old filling and the old leftover behaviour, so they have to change along with the code.

Tests should use one Catalog object across two versions of the file: first with Customer present, then without any catalogs element, expecting the empty string the second time. Another should place a like-named processing instruction after an element and expect the element's XML. A third should repeat an element name and expect the later one, to pin down what must not move. The interrupted build is harder to provoke from a file alone, so it probably needs a substitute for the loaded document; the check there is that the following request reads again.

@@ -1,12 +1,12 @@
 /*
  * Serves catalog XML fragments by object name from the catalogs cache file. GetCatalog reloads
- * through ReadXml whenever the base class reports the file unloaded or stale. It then looks the
- * name up in a table that ReadXml fills with the outer XML of each child of the first catalogs
- * element, keyed by that child's element name.
+ * through ReadXml whenever the base class reports the file unloaded or stale, or the last table
+ * build did not finish. It then looks the name up in a table that holds the outer XML of each
+ * child element of the first catalogs element, keyed by that child's element name. Every read
+ * replaces the whole table, so it never mixes entries from two versions of the file.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Xml;
 
 namespace Tortaza.SmartOffice.Client.SOCacheLib
@@ -14,10 +14,15 @@
     internal class Catalog : CacheFile
     {
         /// <summary>
-        /// Maps an element name to that element's outer XML string; rebuilt only when a load
-        /// succeeds and the file holds a catalogs element.
+        /// Maps an element name to that element's outer XML string; replaced as a whole after
+        /// each successful load, and empty when the file holds no catalogs element.
         /// </summary>
-        private Hashtable _Catalogs = new Hashtable();
+        private Dictionary<string, string> _Catalogs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when _Catalogs was built completely from the document loaded last.
+        /// </summary>
+        private bool _CatalogsCurrent = false;
 
         /// <summary>
         /// Get Catalog OuterXml for a specific Object
@@ -30,16 +35,17 @@
             try
             {
                 bool blnSuccess = true;
-                if (!IsFileLoaded)
+                if (!IsFileLoaded || !_CatalogsCurrent)
                 {                    
                     blnSuccess = ReadXml();
                 }
                 if (blnSuccess)
                 {
                     // An unknown name, a failed load or an exception all return the empty string.
-                    if (_Catalogs.ContainsKey(ObjectName))
+                    string strCatalog;
+                    if (_Catalogs.TryGetValue(ObjectName, out strCatalog))
                     {
-                        strReturn = (string)_Catalogs[ObjectName];
+                        strReturn = strCatalog;
                     }
                 }
             }
@@ -51,8 +57,9 @@
         }
 
         /// <summary>
-        /// Read all Catalogs and store them in Hashtable
+        /// Load the catalogs file and replace the table with what it holds
         /// </summary>
+        /// <returns>returns true only if the file loaded and the table is complete</returns>
         private bool ReadXml()
         {
             bool blnSuccess = false;
@@ -60,24 +67,11 @@
             {
                 if (LoadFile(Constants.FILE_NAME_CATALOGS))
                 {
-                    XmlNodeList catalogs = Document.GetElementsByTagName(Constants.TAG_CATALOGS);
-                    if (catalogs != null && catalogs.Count > 0)
-                    {
-                        // The table is cleared only here, so a loaded file without a catalogs
-                        // element keeps the previous read's entries while still reporting success.
-                        _Catalogs.Clear();
-                        foreach (XmlNode catalog in catalogs[0].ChildNodes)
-                        {
-                            string xmldata = catalog.OuterXml;
-                            string objectname = catalog.Name;
-                            //if object already exists , replace it.
-                            if (_Catalogs.ContainsKey(objectname))
-                            {
-                                _Catalogs.Remove(objectname);
-                            }
-                            _Catalogs.Add(objectname, xmldata);
-                        }
-                    }
+                    // The old table belongs to the previous document. If the build throws, the
+                    // flag stays false and the next GetCatalog reads the file again.
+                    _CatalogsCurrent = false;
+                    _Catalogs = BuildCatalogs();
+                    _CatalogsCurrent = true;
                     blnSuccess = true;
                 }
                 else
@@ -91,5 +85,28 @@
             }
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Build a new table from the first catalogs element of the loaded document
+        /// </summary>
+        /// <returns>returns an empty table if there is no catalogs element</returns>
+        private Dictionary<string, string> BuildCatalogs()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            XmlNodeList catalogs = Document.GetElementsByTagName(Constants.TAG_CATALOGS);
+            if (catalogs != null && catalogs.Count > 0)
+            {
+                foreach (XmlNode catalog in catalogs[0].ChildNodes)
+                {
+                    // Comments and processing instructions are not catalogs.
+                    if (catalog.NodeType == XmlNodeType.Element)
+                    {
+                        //if object already exists , replace it.
+                        table[catalog.Name] = catalog.OuterXml;
+                    }
+                }
+            }
+            return table;
+        }
     }
 }
